Every method of the security manager and service provider interfaces hands back a raw Result code, and the file says callers must check it themselves. But it gives them no way to do that apart from comparing against single values. Comparing against S_OK treats S_FALSE as an error. Telling whether a code falls in the urlmon INET_E range means repeating the bounds by hand. Turning a failure into an exception takes an explicit cast. Callers should be able to ask directly whether a Result succeeded or failed, whether it is an INET_E error, and to throw on failure.

The file declares Result as a uint-based enum holding the HRESULTs that come back from the PreserveSig methods of IServiceProvider and IInternetSecurityManager. The header comment says failures come back as codes rather than exceptions, so callers must check the Result themselves. Nothing in the file helps with that check. A caller who wants to know whether QueryService or MapUrlToZone worked can only compare the value with individual enum members.

That is where mistakes creep in. The usual shortcut, comparing with Result.S_OK, is wrong for COM: S_FALSE is 1 and is still a success. The real rule behind the SUCCEEDED and FAILED macros is the severity bit. A code fails exactly when its high bit is set. The enum already holds every known code as an unsigned value, so that rule is a single mask against 0x80000000. No sign tricks are needed, and it covers codes the enum does not name. For example, 0x80070057 cast to Result still classifies as a failure.

The second gap is the INET_E range. INET_E_ERROR_FIRST and INET_E_ERROR_LAST exist, and their doc comment describes the range 0x800c0002 to 0x800c0501. Still, every caller that wants to test membership must write both comparisons and get the inclusive bounds right. One named test that uses those two members keeps the bounds in one place.

I put these as extension methods in a static class next to the enum. C# enums cannot carry methods, so a static class is the natural home. Extension syntax reads well at call sites: result.Succeeded(), result.IsInetError(). It also lets the code inside BrowserSite use the methods without qualification, since it lives in the same namespace.

I considered changing the enum's underlying type or splitting success and failure into separate enums. Either would break every implementation signature in BrowserSite, so I rule both out. I also considered a general-purpose HRESULT struct. That goes well beyond what the interfaces need. The Result type itself stays untouched, and every existing member keeps its value.

For throwing, I use Marshal.ThrowExceptionForHR. It already lives in System.Runtime.InteropServices, which the file imports, and it maps the code to the same exception the runtime would have raised without PreserveSig. It needs an int, so the cast is unchecked((int)result). That cast is safe because the enum is uint and the bit pattern is what matters. I guard the call with Failed() so the behaviour is explicit for S_FALSE and any other success code, although ThrowExceptionForHR ignores non-negative values anyway.

Some worked values. S_FALSE (1) has the high bit clear, so Succeeded is true and ThrowIfFailed does nothing. Today a check of result == Result.S_OK would have reported it as a failure. E_NOINTERFACE (0x80004002) fails, but it lies below 0x800c0002, so IsInetError is false. INET_E_CANNOT_REPLACE_SFP_FILE (0x800c0300) fails and lies inside the range, so IsInetError is true. The aliases cause no trouble because every test is numeric. INET_E_DEFAULT_ACTION and INET_E_USE_DEFAULT_PROTOCOLHANDLER are both 0x800c0011 and give the same answers. INET_E_ERROR_FIRST itself counts as an INET_E error because the bounds are inclusive.

Beyond the new class, the header comment should say the helpers exist. The ERROR_FIRST doc should point at the range test, and the QueryService doc should tell callers to check Succeeded before trusting the returned pointer. Existing behaviour does not change: no interface member, signature or slot order moves. A test should pin down the following. S_OK and S_FALSE succeed and E_NOINTERFACE fails. Both ends of the range, 0x800c0002 and 0x800c0501, are INET_E errors, while 0x800c0001 and 0x800c0502 are not. ThrowIfFailed is silent for S_FALSE and throws for an INET_E code with HResult equal to the code cast to int.

@@ -2,7 +2,9 @@
  * Declares the urlmon security manager and COM service provider interfaces, together with Result,
  * an HRESULT enum that every method of both interfaces returns directly. PreserveSig on each
  * method returns failures as codes instead of throwing them as exceptions, so callers must check
- * the Result themselves. The enum is uint-based, so codes with the high bit set, such as
+ * the Result themselves; ResultExtensions tells success from failure the way the SUCCEEDED and
+ * FAILED macros do and can turn a failure into an exception. The enum is uint-based, so codes
+ * with the high bit set, such as
  * 0x80004002, fit without sign problems. MarshalAs U4 keeps the return four bytes wide. Interface
  * members must stay in declaration order because the COM method slots follow it.
  */
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// ERROR_FIRST and ERROR_LAST bound the range 0x800c0002 to 0x800c0501; for example,
-        /// 0x800c0300 falls inside it, while 0x80004002 does not.
+        /// 0x800c0300 falls inside it, while 0x80004002 does not. IsInetError tests a code
+        /// against this range, bounds included.
         /// </summary>
         INET_E_ERROR_FIRST = INET_E_INVALID_URL,
         INET_E_ERROR_LAST = INET_E_DOWNLOAD_BLOCKED_BY_INPRIVATE,
@@ -75,6 +78,44 @@
     };
 
     /// <summary>
+    /// Classifies Result codes as the SUCCEEDED and FAILED macros do: a code succeeds when its
+    /// high (severity) bit is clear, so S_FALSE counts as success just like S_OK.
+    /// </summary>
+    public static class ResultExtensions
+    {
+        private const uint SeverityBit = 0x80000000;
+
+        public static bool Succeeded(this Result result)
+        {
+            return ((uint)result & SeverityBit) == 0;
+        }
+
+        public static bool Failed(this Result result)
+        {
+            return !result.Succeeded();
+        }
+
+        /// <summary>
+        /// True when the code lies between INET_E_ERROR_FIRST and INET_E_ERROR_LAST inclusive.
+        /// </summary>
+        public static bool IsInetError(this Result result)
+        {
+            return result >= Result.INET_E_ERROR_FIRST && result <= Result.INET_E_ERROR_LAST;
+        }
+
+        /// <summary>
+        /// Throws the exception the runtime maps to a failed code; does nothing for a success code.
+        /// </summary>
+        public static void ThrowIfFailed(this Result result)
+        {
+            if (result.Failed())
+            {
+                Marshal.ThrowExceptionForHR(unchecked((int)result));
+            }
+        }
+    }
+
+    /// <summary>
     /// Because it is declared in this namespace, this interface hides System.IServiceProvider for
     /// code in the same namespace, even with using System.
     /// </summary>
@@ -85,7 +126,7 @@
     {
         /// <summary>
         /// The service pointer comes back as a raw IntPtr, so the runtime does not release it for
-        /// the caller.
+        /// the caller. Check the Result with Succeeded before using service.
         /// </summary>
         [PreserveSig]
         Result QueryService(
